Listing COM ports is all or nothing today. If one device's ID or description can't be read, the whole listing throws and every healthy port is lost. A description too long for the fixed buffer is enough to cause it. We want one bad device to cost at most itself: skip it with a warning if its ID is unreadable, and still list it, described by its port name, if only the description is. Long descriptions should come back whole. Failure messages for the ID, registry key and description should carry the real error code and name the right value.

The listing treats failed reads on a single device unevenly. The header comment says that a device without a parsable ID, a readable port name or a name starting with "com" is logged and skipped. Two other reads do not follow that rule. The comment above the getDeviceId call says outright that its exception is not caught and ends the listing, and the comment above getDeviceDescription says that a failing description read throws out of list.

That matters because the result is an array of all ports. DeviceSelector calls ListPorts.list() and takes what it returns, so an exception there means no ports at all, not one fewer. A serial adapter that is pulled out while the walk is under way, or a driver that registers no description, can hide a perfectly good printer port that has nothing to do with it.

The description read also has a way to fail on healthy hardware. It creates a StringBuilder with capacity 256 and passes that capacity as the buffer size. SetupDiGetDeviceRegistryProperty counts that size in bytes, and on Windows the text is UTF-16, so 256 bytes hold 127 characters and the terminating null. The call does report the size it needs through requireSize, but the present code never looks at it and simply throws.

Take a description of 140 characters. It needs 141 times 2, or 282 bytes. Under the present lines the call returns false, the exception leaves getDeviceDescription and then list, and the caller gets nothing. Under the new lines the first pass with 256 fails with error 122, requireSize is 282, the second pass uses 282, and all 140 characters come back. A description of 127 characters needs exactly 256 bytes and succeeds on the first pass.

I could just raise 256 to some larger figure, but that only moves the limit. Asking for the size first with an empty buffer would also work, at the price of two calls for every device. Trying 256 first and growing only when told to keeps the common case at one call and uses the answer the function already gives.

The retry has to be strict about when it happens. Only ERROR_INSUFFICIENT_BUFFER is worth another attempt, and only if requireSize is larger than what was just offered. Any other error, or a required size that does not grow, throws at once. Each further pass therefore uses a strictly larger buffer, so the loop can't spin on the same size. Creating the StringBuilder with as many characters as there are bytes leaves more room than the call can fill.

For the instance ID, skipping is the only sensible response. Without the ID there is nothing for HardwareId.tryParse to work on, and a port with no hardware ID is already ignored a few lines further down. The warning can't quote the device string because that is exactly what failed, so it gives the index in the set. That is enough to tell one failing device from another within a single listing.

The description is a different case, and I don't want to skip there. By that point the hardware ID is parsed and the port name is known to start with "com", so the port is probably usable. Dropping it over a missing text would replace one lost listing with one lost printer. I keep the entry and use the port name as its description. An empty string or null would be the alternative, but the port name is never null here and still means something to whoever reads it.

Suppose three devices report COM3, COM4 and COM5, and COM4 has no description. Today list throws at COM4, and COM3, which is already collected, is lost along with COM5, which is never reached. Afterwards the array holds three entries in the same order, COM4 carries "COM4" as its description, and one warning names its device string. If it is COM4's instance ID that can't be read instead, the array holds COM3 and COM5.

Once these failures end up in the log instead of at the caller, their messages have to be right. The description failure currently says it can not read the registry value PortName, which is the wrong value and sends the reader to the wrong place. It also drops the error code. The new text speaks of the description and carries the Win32 error as the inner exception. The code is taken straight after the failed call, before anything else can replace it.

The registry key check has a related fault. SetupDiOpenDevRegKey signals failure with INVALID_HANDLE_VALUE, which is -1, but the code compares only with IntPtr.Zero. A failed open with handle -1 therefore passes the check and goes on to the read, which then fails on a bad handle and blames that instead. With -1 tested as well, the failure is reported where it happens, with its own Win32 error. I keep the zero test because it does no harm.

In getDeviceId the calls return their status directly in cr, where 0 is success. The exceptions ignore cr and pass Marshal.GetLastWin32Error(), which these functions don't promise to set. I add cr to both messages in hexadecimal, the way the platform headers write these codes, so a vanished device shows up as 0x0D. The method is public, so I leave the exception type and its native error code as they are, and only the message text grows. Any code that compares that text exactly would notice, which is unlikely but worth a quick search.

The one behaviour a caller has to accept is that list no longer throws for a single device. If every device fails, the result is an empty array and a row of warnings. I think that is the right outcome, since the warnings say why. What I would still check is whether anything matches ports by description, because a fallback text equal to the port name would not match a stored driver description. Descriptions that read correctly today come back unchanged.

These calls go straight to the system, so a test needs a real or virtual serial device. It should pin down that a description of 127 characters and one of 128 both come back whole, since those sit on either side of the old limit. It should also check that a device without a description is still returned with its port name in that place, and that its neighbours appear in unchanged order. For getDeviceId, passing a device number that doesn't exist should still raise Win32Exception, now with the code in the message.

@@ -3,9 +3,12 @@
  * the configuration manager and the registry. It returns those that have a parsable hardware ID
  * and a COM port name. list walks the device information set index by index. For each device,
  * getDeviceId reads the instance ID, which HardwareId parses. getPortName then reads the PortName
- * value from the device's registry key, and getDeviceDescription reads its description. Devices
- * without a parsable ID, a readable port name or a name starting with "com" are logged and
- * skipped. The info set and each opened registry key are released in finally blocks.
+ * value from the device's registry key, and getDeviceDescription reads its description into a
+ * buffer that grows to fit. A failed read on one device does not end the listing. Devices without
+ * a readable and parsable ID, a readable port name or a name starting with "com" are logged and
+ * skipped. A device that lacks only a readable description is logged and listed with its port
+ * name as the description. The info set and each opened registry key are released in finally
+ * blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,10 @@
         private const uint DICS_FLAG_GLOBAL     = 1;
         private const uint DIREG_DEV            = 1;
         private const uint KEY_QUERY_VALUE      = 1;
+        /// <summary>
+        /// Win32 error code: the buffer passed in is too small for the data to return.
+        /// </summary>
+        private const int ERROR_INSUFFICIENT_BUFFER = 122;
         private const string GUID_CLASS_PORTS   = "{4d36e978-e325-11ce-bfc1-08002be10318}";
 
         [DllImport("setupapi.dll", EntryPoint = "SetupDiDestroyDeviceInfoList")]
@@ -95,9 +102,15 @@
 
                     if( !SetupDiEnumDeviceInfo( pDevInfoSet, iMemberIndex, ref data )  )
                         break;
-                    // getDeviceId throws on failure. That exception is not caught here, so it ends
-                    // the listing after the finally releases the set.
-                    string deviceString = getDeviceId( data.DevInst );
+                    string deviceString;
+                    // A device whose instance ID can't be read, such as one unplugged since the set
+                    // was built, is skipped. There is no ID to log, so the warning gives its index.
+                    try { deviceString = getDeviceId( data.DevInst ); }
+                    catch( Exception ex )
+                    {
+                        Logger.logWarning( ex, "Error getting device ID for the device at index "+iMemberIndex );
+                        continue;
+                    }
                     var hw = HardwareId.tryParse(deviceString);
                     if( null==hw )
                     {
@@ -122,8 +135,15 @@
                         continue;
                     }
 
-                    // Not wrapped in a try, so a failing description read throws out of list.
-                    string portDesc = getDeviceDescription( pDevInfoSet, data );
+                    string portDesc;
+                    // The ID and the port name are known by now, so a device without a readable
+                    // description is still listed. Its port name stands in for the description.
+                    try { portDesc = getDeviceDescription( pDevInfoSet, data ); }
+                    catch( Exception ex )
+                    {
+                        Logger.logWarning( ex, "Error getting description for device "+deviceString );
+                        portDesc = portName;
+                    }
 
                     Logger.Info( "Found COM port {0}: {1}", portName, hw );
                     list.Add( new UsbComPort( portName, portDesc, hw ) );
@@ -145,8 +165,10 @@
             // Opens the device's hardware key (DIREG_DEV) for query only. It is closed in the
             // finally whether or not the read succeeds.
             IntPtr regKey = SetupDiOpenDevRegKey( pDevInfoSet, ref deviceInfoData, DICS_FLAG_GLOBAL, 0, DIREG_DEV, KEY_QUERY_VALUE );
-            if( regKey==IntPtr.Zero )
-                throw new Exception( "Failed to open a registry key for device-specific configuration information" );
+            // Failure is INVALID_HANDLE_VALUE (-1). The Win32 error says why the key did not open,
+            // so it is wrapped as the inner exception.
+            if( regKey==IntPtr.Zero || regKey==new IntPtr(-1) )
+                throw new Exception( "Failed to open a registry key for device-specific configuration information", new Win32Exception( Marshal.GetLastWin32Error() ) );
             
             var sb = new StringBuilder(512);
             try
@@ -173,14 +195,28 @@
         /// </summary>
         private static string getDeviceDescription( IntPtr hDeviceInfoSet, SP_DEVINFO_DATA deviceInfoData )
         {
-            var sb = new StringBuilder(256);
             uint dwType;
             uint requireSize;
-            uint nSize = (uint)sb.Capacity;
-            // Reads SPDRP_DEVICEDESC into a 256-character buffer and throws if the call fails.
-            if( !SetupDiGetDeviceRegistryProperty( hDeviceInfoSet, ref deviceInfoData, SPDRP_DEVICEDESC, out dwType, sb, nSize, out requireSize ) )
-                throw new Exception( "Can not read registry value PortName for device " + deviceInfoData.ClassGuid );
-            return sb.ToString();
+            // nSize and requireSize count bytes, while the capacity of a StringBuilder counts
+            // characters. Using the same number for both always leaves enough room.
+            uint nSize = 256;
+
+            // Reads SPDRP_DEVICEDESC. Most descriptions fit at the first try. A longer one is read
+            // again with the size that the failed call asked for.
+            for(;;)
+            {
+                var sb = new StringBuilder( (int)nSize );
+                if( SetupDiGetDeviceRegistryProperty( hDeviceInfoSet, ref deviceInfoData, SPDRP_DEVICEDESC, out dwType, sb, nSize, out requireSize ) )
+                    return sb.ToString();
+
+                // Taken right after the call, before anything else can replace it.
+                int error = Marshal.GetLastWin32Error();
+                // Only a short buffer is worth another try, and only if the next one is larger.
+                // Anything else, such as a device without a description, is a failure.
+                if( error!=ERROR_INSUFFICIENT_BUFFER || requireSize<=nSize )
+                    throw new Exception( "Can not read the description for device " + deviceInfoData.ClassGuid, new Win32Exception(error) );
+                nSize = requireSize;
+            }
         }
 
         public static string getDeviceId( int pDeviceID )
@@ -190,7 +226,9 @@
             // for the terminating null. Both calls return 0 on success.
             int cr = CM_Get_Device_ID_Size( ref deviceIDSize, pDeviceID, 0 );
             if( cr != 0 )
-                throw new Win32Exception( Marshal.GetLastWin32Error(), "CM_Get_Device_ID_Size failed" );
+                // The configuration manager reports the cause in its return value, not in the last
+                // Win32 error, so the message carries that value.
+                throw new Win32Exception( Marshal.GetLastWin32Error(), "CM_Get_Device_ID_Size failed with code 0x"+cr.ToString("X2") );
             // A length of zero or less would leave nothing to parse, so it is treated as an error.
             if( deviceIDSize<=0 )
                 throw new ApplicationException( "CM_Get_Device_ID_Size returned non-positive value" );
@@ -198,7 +236,7 @@
             var stringBuilder = new StringBuilder(deviceIDSize+1);
             cr = CM_Get_Device_ID( pDeviceID, stringBuilder, stringBuilder.Capacity, 0 );
             if( cr != 0 )
-                throw new Win32Exception( Marshal.GetLastWin32Error(), "CM_Get_Device_ID failed" );
+                throw new Win32Exception( Marshal.GetLastWin32Error(), "CM_Get_Device_ID failed with code 0x"+cr.ToString("X2") );
             return stringBuilder.ToString();
         }
     }
